A currency award larger than an int can hold goes wrong in the notification. The label shows the full amount, but the transfer gets a wrapped number, so an award of 3,000,000,000 is sent as a negative sum and the label counts up instead of down. Such an award should be transferred in full, with the label counting down to exactly zero, in about the time a normal award takes. The pop-up should stay until the whole award is on its way, then close once. Awards that fit an int should still go across as a single transfer, as they do now.

The trouble starts when the animator reports value 0. The handler builds one Money from (int)data.Amount, and the comment above it says outright that a long is being narrowed. For everyday awards the cast changes nothing. Above int.MaxValue it wraps without any complaint, assuming the project compiles unchecked as Unity projects normally do, and the transfer then carries a number unrelated to the award.

Take an Amount of 3,000,000,000. The cast gives -1,294,967,296, so that is what the TransferMoneyEvent carries. ChangeLabel still subtracts from the full long. If the receiver reports progress towards the sum it was given, transferred goes negative and the label climbs from 3,000,000,000 towards 4,294,967,296. The player sees an award growing while a negative sum flies off to the balance.

The obvious remedy is a wider Money, but that type and whatever consumes the event live elsewhere, and other senders probably depend on the int. Clamping the cast to int.MaxValue would avoid the negative number, yet it would quietly drop 852,516,353 of the example award. What this class can do alone is send the award in several transfers, each of which fits, and treat them as one award on the label. I call each of those a leg.

When value 0 arrives I put the whole Amount into unsent and work out legCount. Each leg takes int.MaxValue or whatever is left, whichever is smaller, and subtracts it from unsent before the event fires. For 3,000,000,000 that makes two legs, 2,147,483,647 and then 852,516,353, which add up to the award exactly. An Amount of exactly int.MaxValue still makes one leg, because only a strictly larger amount is split.

Legs run one after another, not all at once. Parallel transfers would each report their own progress, and the label would have to add up several floats arriving in no fixed order. In sequence there is a single active leg, and what remains on screen is unsent plus the unfinished part of that leg. With 1,000,000,000 reported on the first leg of the example, that is 1,147,483,647 plus 852,516,353, so the label reads 2,000,000,000.

Timing needs some care. The event receives 1f today, which is probably its duration in seconds, and a separate delayed action closes the pop-up after 2 seconds whether or not the transfer calls back. Keeping those figures for every leg would make a very large award sit on screen for far too long. I divide both by legCount instead, so the example gets 0.5 and 1 second per leg and the totals stay at 1 and 2 seconds. With a single leg the division is by one, and the event and the timer receive the same values as now.

The timer now has to move the sequence on as well as close the pop-up. If the receiver never answers a leg, the timer should do what the answer would have done: start the next leg, or close after the last. Both routes therefore end in CompleteLeg, and legInFlight makes sure that only the first of them counts. This also tidies an existing wrinkle. Today a transfer that calls back on time hides the pop-up, and the timer then asks for the same Hide(true) again if the mediator has not been destroyed by then. After this, the late timer finds its leg finished and does nothing.

Late callbacks matter more once there is a next leg to disturb. Each leg captures its own number, and ChangeLabel ignores progress from any leg but the current one. I leave progress allowed after completion as long as no newer leg has started, because a receiver might report its last step just after calling the completion callback, and the present label would accept that step. The two callbacks become small lambdas with the same shapes as the methods passed today, so the event's constructor should take them without trouble.

Float progress raises a question of precision. A float cannot represent 2,147,483,647 and rounds it to 2,147,483,648, so a finished full leg would put the label one too low, and an award of exactly int.MaxValue would end on -1. In the same way 852,516,353 becomes 852,516,352 and would leave 1 on screen. When the reported value reaches the leg's own size as a float, I treat the leg as fully moved and use the exact integers. Below that point the arithmetic stays as it is: 100 with 37.6 transferred still rounds to 38 and shows 62.

Value 1 from the animator is the other way out. It unsubscribes and hides at once, even in the middle of a transfer. For a split award that could close the pop-up with later legs never sent. I keep the unsubscribe where it is and skip the hide only while unsent is above zero, since the completion of the last leg will close the pop-up. An ordinary award has nothing unsent once its single leg has started, so value 1 still hides immediately. If value 1 arrived before value 0, unsent would still be zero from OnInit and the hide would go ahead as well.

Destruction partway through has to be handled too. Starting a leg reads amount.transform.position, which is unsafe once the UI is gone, so CompleteLeg starts another leg only while the mediator is not Destroyed and otherwise falls through to OnCurrencyAdded. The rest of such an award does not animate, which I accept, because there is no longer a label to send it from. An Amount of zero still fires one event with zero, and a negative Amount still goes through the plain cast as one leg, since only a positive remainder triggers another.

Outside this class nothing should need to adapt. The notification factory shows this mediator by its type, and the sound table registers its opening effect against the same type, so neither depends on how the transfer is made. What I would check by hand is how the receiver handles two transfers in quick succession. It probably adds each Money to the displayed balance, but a receiver that restarts from a stale balance would show the wrong total in between.

Tests should record the fired events and drive the callbacks directly. An award of 100 must produce one event of 100 with 1f, and an award of int.MaxValue one event whose label ends on 0. An award of 3,000,000,000 must produce the two sums above in order, with the second fired only after the first completes, and the label must read 852,516,353 at the seam and 0 at the end. Further cases should send value 1 during the first leg and expect no hide until the second finishes, leave a leg unanswered and expect the timer to move on, and let the timer run after a prompt answer and expect no second hide.

@@ -1,8 +1,9 @@
 /*
  * Shows a currency award. Init fills the message and the amount field that matches the currency,
  * hides the UI, and reveals it 0.2 seconds later with the Show trigger. The animator's completion
- * callbacks drive the rest. Value 0 fires a TransferMoneyEvent carrying ChangeLabel and
- * OnCurrencyAdded as callbacks, and value 1 unsubscribes and hides.
+ * callbacks drive the rest. Value 0 sends the award in one or more legs, each a TransferMoneyEvent
+ * that fits an int, one after another. Value 1 unsubscribes and hides, unless part of the award is
+ * still unsent, in which case the last leg hides.
  */
 using Assets.Scripts.Pool.Events.UI;
 using Assets.Scripts.Utils;
@@ -14,6 +15,10 @@
 
 public class CurrencyNotificationMediator : PoolNotificationBaseMediator
 {
+    // Both are for the whole award and are shared out evenly between its legs.
+    private const float TransferDuration = 1f;
+    private const float FallbackDelay = 2f;
+
     [SerializeField] private GameObject ParticlesPrefab;
     
     private CurrencyData data;
@@ -29,6 +34,13 @@
     private ResourceParticleType rpt;
     private float time;
 
+    // The part of the award that no leg has taken yet.
+    private long unsent;
+    private long legCount;
+    private int legAmount;
+    private int currentLeg;
+    private bool legInFlight;
+
     protected override void PreInit()
     {
         // Parents the pop-up under the special pop-up parent before init builds it.
@@ -38,6 +50,7 @@
     protected override void OnInit()
     {
         data = (CurrencyData)Data;
+        unsent = 0;
         
         message = GetLocTextField("TextInfo");
         message.text = data.Text;
@@ -88,35 +101,82 @@
     {
         if (val == 0)
         {
-            // The long Amount is narrowed to int for Money.
-            Pool.Observer.FireEvent(new TransferMoneyEvent(
-                new Money((int)data.Amount, data.Currency),
-                amount.transform.position,
-                1f, ChangeLabel, OnCurrencyAdded));
+            // Money holds an int, so a larger Amount is split into several legs.
+            unsent = data.Amount;
+            legCount = unsent > int.MaxValue ? (unsent - 1) / int.MaxValue + 1 : 1;
                 
-            // Hides after 2 seconds independently of the transfer's own callback, unless the
-            // mediator has been destroyed by then.
-            DelayedActions.WaitFor(2f, () =>
-            {
-                if (!Destroyed)
-                {
-                    OnCurrencyAdded();
-                }
-            });
+            StartNextLeg();
         }
         else if (val == 1)
         {
             redispatcher.OnAnimComplete -= HandleAnimComplete;
-            Hide(true);
+
+            // With legs still to send, the last of them hides instead.
+            if (unsent <= 0)
+            {
+                Hide(true);
+            }
         }
     }
 
-    private void ChangeLabel(float transferred)
+    private void StartNextLeg()
     {
+        legAmount = unsent > int.MaxValue ? int.MaxValue : (int)unsent;
+        unsent -= legAmount;
+        legInFlight = true;
+
+        // Captured by the callbacks, so that a late one cannot disturb the next leg.
+        var leg = ++currentLeg;
+
+        Pool.Observer.FireEvent(new TransferMoneyEvent(
+            new Money(legAmount, data.Currency),
+            amount.transform.position,
+            TransferDuration / legCount,
+            transferred => ChangeLabel(leg, transferred),
+            () => CompleteLeg(leg)));
+
+        // Completes the leg if the transfer's own callback has not done so by then, unless the
+        // mediator has been destroyed.
+        DelayedActions.WaitFor(FallbackDelay / legCount, () =>
+        {
+            if (!Destroyed)
+            {
+                CompleteLeg(leg);
+            }
+        });
+    }
+
+    private void CompleteLeg(int leg)
+    {
+        if (leg != currentLeg || !legInFlight)
+        {
+            return;
+        }
+
+        legInFlight = false;
+
+        if (unsent > 0 && !Destroyed)
+        {
+            StartNextLeg();
+        }
+        else
+        {
+            OnCurrencyAdded();
+        }
+    }
+
+    private void ChangeLabel(int leg, float transferred)
+    {
+        if (leg != currentLeg)
+        {
+            return;
+        }
+
         // Shows what is left to transfer; for example, Amount 100 with 37.6 transferred rounds to
-        // 38 and displays 62.
-        var remaining = data.Amount - (long)Mathf.Round(transferred);
-        amount.text = remaining.ToString();
+        // 38 and displays 62. A finished leg counts exactly, as a float cannot hold every int.
+        var legFinished = legAmount > 0 && transferred >= legAmount;
+        var legRemaining = legFinished ? 0 : legAmount - (long)Mathf.Round(transferred);
+        amount.text = (unsent + legRemaining).ToString();
     }
 
     private void OnCurrencyAdded()
